The two file-name parsers in the firmware package, one for the reader model name and one for the firmware version, repeat the same steps: find a marker in the hex file name, find the next underscore after it, and cut out the text in between. Only small details differ, so the two copies can drift apart, and the stepping-back rule for the model name is hard to see among the repeated index checks. I'd like this parsing expressed once. Every file name must yield exactly the same model name and version as it does today.

GetReaderModelName and GetFirmwareVersion follow the same plan. Each looks up a marker with IndexOf, "CIR" in one and "_V" in the other. Each then searches for "_" starting one character past its start index and takes a Substring only if the marker was found and the underscore lies after the start. The differences are small. The version parser moves its start two characters past the marker, so "_V" is not part of the result. The model parser keeps the marker and then steps back over any letters just before the underscore, which is how "CHN" or "CID" is dropped.

Because the two methods are written out separately, each has its own copy of the found-check, the search offset and the Substring arithmetic. A later fix to one copy, such as a change to where the underscore search begins, could easily miss the other. Inside the model method, the one rule that matters, stepping back over letters, sits between the same index bookkeeping that the version method also carries.

I want a single private helper that takes the file name, the marker, how far past the marker the segment starts, and whether to step back over letters. It returns the segment, or an empty string. GetReaderModelName then calls it with "CIR", 0 and true, and GetFirmwareVersion calls it with "_V", "_V".Length and false. Their doc comments stay as they are, because the worked examples in them stay correct. I considered a helper that returns only the underscore index and leaves each method to cut its own substring. That would keep half of the duplicated arithmetic, so I prefer to move the whole cut into the helper and pass the one behavioural difference as a flag.

I have to keep the existing behaviour exactly. Today, when "CIR" is missing, indexCIR is -1. The underscore search then starts at 0 and the step-back loop may run, but the final condition requires indexCIR > -1, so the result is empty anyway. When "_V" is missing, indexV stays -1 and the result is again empty. So the helper can return empty as soon as the marker is not found, with the same outcome. When the marker is found, the helper adds the skip, searches for "_" from start + 1 just as both methods do now, runs the same while loop only when asked, and takes the Substring only if the underscore is greater than the start. I keep the start + 1 offset deliberately, even though it means an underscore sitting exactly at the segment start is skipped. That is today's behaviour for both parsers, and changing it is not part of this work.

The step-back loop also keeps its exact guard, indexUnderscore > 0, and it does not stop at the marker. For a name like "CIRX_", the loop walks back over X, R, I and C to 0. Then 0 > 0 fails and the model name is empty, exactly as now.

Two examples. For "CIR315CHN_V1.00_.hex", "CIR" is at 0 and the first underscore after position 1 is at 9. The loop backs over N, H and C to 6, so the model name is "CIR315" under both the present lines and the new ones. For the version, "_V" is at 9 and the start is 11. The search from 12 finds the underscore at 15, which gives "1.00" both before and after. For "CIR315_V2.56.hex", "_V" is at 6 and the start is 8. No underscore follows, so the version is empty today and stays empty, and the constructor still leaves PackageOK false for that package.

Nothing else in the class has to change. The constructor still calls GetReaderModelName and GetFirmwareVersion with the hex file name, and the public properties are untouched. The package-name format that FirmwarePackages looks packages up by is therefore unaffected. The existing test that expects "CIR315" and "2.56" from "CIR315_CHN-K_V2.56_.hex" should pass unchanged.

The tests should pin down the edge cases, not just the happy path. They should check the letter step-back on "CIR315CHN_V1.00_.hex", a name with no "CIR" giving an empty model name while the package can still be OK, and a version with no closing underscore making PackageOK false. A case where the letters reach back past "CIR" would also catch anyone tightening the loop by accident.

@@ -161,25 +161,7 @@
         /// </summary>
         private string GetReaderModelName(string firmwareHexFileName)
         {
-            string modelName = string.Empty;
-
-            int indexCIR = firmwareHexFileName.IndexOf("CIR");
-
-            // find the index of the underscore that comes after the reader name
-            int indexUnderscore = firmwareHexFileName.IndexOf("_", indexCIR + 1);
-
-            // move back over the CHN or CID part of the string
-            while ((indexUnderscore > 0) && (Char.IsLetter(firmwareHexFileName[indexUnderscore - 1])))
-            {
-                --indexUnderscore;
-            }
-
-            if ((indexCIR > -1) && (indexUnderscore > indexCIR))
-            {
-                modelName = firmwareHexFileName.Substring(indexCIR, indexUnderscore - indexCIR);
-            }
-
-            return modelName;
+            return GetSegmentBeforeUnderscore(firmwareHexFileName, "CIR", 0, true);
         }
 
         /// <summary>
@@ -190,24 +172,45 @@
         /// </summary>
         private string GetFirmwareVersion(string firmwareHexFileName)
         {
-            string firmwareVersion = string.Empty;
-
-            int indexV = firmwareHexFileName.IndexOf("_V");
-
-            if (indexV > -1)
-            {
-                indexV += 2; // skip pass _V
-            }
-
-            // find the index of the underscore that comes after the version number
-            int indexUnderscore = firmwareHexFileName.IndexOf("_", indexV + 1);
-
-            if ((indexV > -1) && (indexUnderscore > indexV))
-            {
-                firmwareVersion = firmwareHexFileName.Substring(indexV, indexUnderscore - indexV);
-            }
-
-            return firmwareVersion;
+            return GetSegmentBeforeUnderscore(firmwareHexFileName, "_V", "_V".Length, false);
+        }
+
+        /// <summary>
+        /// Finds the marker, starts skipLength characters after it, and returns the text up to the
+        /// next underscore, searched for from one character past that start. When
+        /// stepBackOverLetters is set, any letters just before that underscore are left out.
+        /// Returns an empty string if the marker is missing, no underscore follows, or nothing is
+        /// left before it.
+        /// </summary>
+        private string GetSegmentBeforeUnderscore(string firmwareHexFileName, string marker, int skipLength, bool stepBackOverLetters)
+        {
+            string segment = string.Empty;
+
+            int indexStart = firmwareHexFileName.IndexOf(marker);
+
+            if (indexStart > -1)
+            {
+                indexStart += skipLength;
+
+                // find the index of the underscore that closes the segment
+                int indexUnderscore = firmwareHexFileName.IndexOf("_", indexStart + 1);
+
+                if (stepBackOverLetters)
+                {
+                    // move back over the CHN or CID part of the string
+                    while ((indexUnderscore > 0) && (Char.IsLetter(firmwareHexFileName[indexUnderscore - 1])))
+                    {
+                        --indexUnderscore;
+                    }
+                }
+
+                if (indexUnderscore > indexStart)
+                {
+                    segment = firmwareHexFileName.Substring(indexStart, indexUnderscore - indexStart);
+                }
+            }
+
+            return segment;
         }
     }
 }
